Trainees can lose parts of the spoken guidance in practice scenario 4. Any UI or effect sound cuts off the narration, opening the menu during the explanation lets the clip play on while its step timer waits, and switching language leaves the old-language clip running. Narration should keep playing under UI and effect sounds with the background music kept low. The explanation should pause with the menu or status panel, then continue, or start over if its clip was stopped or replaced, or the manager was re-enabled. A language switch should restart scenario narration in progress. Stopping narration must still silence everything.

The three play methods, PlayUISound, PlayEffectSound and PlayNarration, all do the same thing to the same component. They stop this object's AudioSource if it is playing, give it a new clip, ask BGMusicM to lower the music for the clip length plus 0.5 s, and play. Whatever sounded before is gone. That is fine for two short UI sounds in a row, but not when the first is a spoken instruction and the second is a click.

This matters beyond this class. Scenario4Response calls PlayUISound("StepUp") on this manager, so a confirmation there silences whatever narration is running here. The comment on StepControl admits the reverse case too: in step 3 the narration kills the StepUp sound that has only just started.

The second loss is in the branch for tobeStep 1 and nowStep 1. ExpNarrTimer advances only while StatusExplainPanel and MainMenuUI are both inactive, but nothing in that branch touches the clip when one of them opens. Take a 6.2 s clip, so ExpNarrLength is 7.2, and open the menu 2 s in for 10 s. The clip runs out behind the menu while the timer stays at 2, and after closing the menu the trainee waits about 5.2 s in silence before the animation starts.

The third is ChangeLanguage. It reloads the content, but an AudioSource keeps the clip it was given, so a sentence begun in one language finishes in that language. ExpNarrLength also still describes the old clip.

I give effects their own source and leave narration on the existing one. Keeping one source and queueing sounds is the obvious alternative, but a click that waits for a 12 s narration to end is useless as feedback. PlayOneShot on the shared source would mix the sounds, but a pause or stop meant for the narration would then also catch the click. A second AudioSource keeps the two independent, and the public method signatures do not change.

The second source is created on demand by PrepareAudioSources, because another object may probably call PlayUISound before this one has run any setup. It is added after the existing component, so I expect a plain GetComponent<AudioSource>() on this object to keep returning the narration source. I copy the mixer group, volume, pitch and spatial settings so effects sound as they do now. The copy happens once, so any script that alters the original source's volume at run time would no longer affect effects; that still has to be checked.

Once sounds can overlap, the music needs care. I do not know exactly how BGMusicM treats a second request while the first is active, but it probably replaces the earlier one. If a 1 s click sounds 3 s into a 12 s narration, asking for 1.5 s would bring the music back over the speech. So each request takes the longer of the new clip and whatever remains on the other source, plus 0.5 s: in this case 9 remaining seconds give 9.5. When nothing else is playing, the request is the clip length plus 0.5, just as at present.

For the explanation, I keep the timer as the step's clock and make the clip obey the same rule as the timer. HoldExpNarration pauses the clip when a panel opens, and ResumeExpNarration unpauses it when both are closed. With the 6.2 s example, the clip now picks up at about 2 s, plays its remaining 4.2 s, and the extra second follows before tobeStep goes up. Advancing on isPlaying instead would look simpler, but a paused or stopped source also reports false, so the step could move on too early.

I do not pause every narration whenever the menu is open. Other objects can use PlayNarration, and the status panel probably has narration of its own that should be heard while a panel is up. Only the clip remembered in ExpNarrClip is held. This also matters after a language reload, when ExpGuideNarr[0] may already be a different clip from the one on the source.

There is an awkward case around StatusExplanationPanelScript, which calls StopNarration on this manager. If that happens while the explanation is held, the paused position is gone. The same is true if a panel plays something else on the narration source. NarrationPaused is cleared by both paths, so on resume a held explanation whose clip is no longer paused starts again from zero, timer included. If the clip has already finished and only the trailing second is left, it is not held, and the timer just completes that second.

StopNarration keeps its broad effect and stops both sources, since today it silences anything this object plays and its caller may rely on that. The stop has to be unconditional now. A paused source reports isPlaying as false, so the present guard would skip it, and a later Play on the same clip could continue from the paused position. PlayNarration and the effect path go through the same unconditional stop for that reason.

On a language change I decide before the reload what is in progress, because afterwards the lists hold other clips. An explanation that is playing or held goes back to not started, so the branch in Update plays the new clip from the beginning as soon as the panels are closed, with the right length. A guide clip playing in step 3 is replayed through PlayNarrationByStep. Narration that has already ended is not repeated. FollowingUI is still hidden at the end of ChangeLanguage; that is a question about text, and I leave it alone.

OnEnable gets the same reset of the explanation state. Disabling the object stops its audio, and with StartExpNarr still true a return in the middle of the explanation would only count down silence. In later steps the reset is harmless, since only the branch for step 1 reads those fields. The comments that describe the single source, the timer and the step 3 cut-off all become false, so I rewrite them too.

A play mode test should pin down a few things. An effect during narration leaves the narration source playing with the same clip. Opening and closing MainMenuUI in the middle of the explanation leaves the clip position and ExpNarrTimer close together. Calling StopNarration while the explanation is held makes it restart at zero when the panels close. ChangeLanguage during the explanation leads to the newly loaded clip and a matching ExpNarrLength, while the same call during the trailing second does not replay anything.

@@ -4,8 +4,8 @@
  * ahead, StepControl advances nowStep and does that step's setup. The flow is a status panel, then
  * an explanation narration, then a 17 s animator sequence, then an incident response object, then
  * guide text with narration and the quiz. Public methods such as ClosingResponse let other objects
- * raise tobeStep. Text, sprites and clips load per language, and every sound shares this object's
- * single AudioSource.
+ * raise tobeStep. Text, sprites and clips load per language. Narration plays on this object's own
+ * AudioSource and UI and effect sounds on a second one added at run time, so they can overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,10 +79,25 @@
     private bool StartExpNarr;
     /// <summary>
     /// ExpNarrLength starts at 1 s but is replaced by the clip length plus one second in
-    /// StartExpNarration before it is ever compared; ExpNarrTimer is not reset in OnEnable.
+    /// StartExpNarration before it is ever compared; ExpNarrTimer goes back to zero there too, so
+    /// the timer and the clip always begin together.
     /// </summary>
     private float ExpNarrLength = 1.0f;
     private float ExpNarrTimer;
+    /// <summary>
+    /// ExpNarrClip is the explanation clip that was started last. ExpNarrHeld is true while an
+    /// open panel keeps an unfinished explanation waiting.
+    /// </summary>
+    private AudioClip ExpNarrClip;
+    private bool ExpNarrHeld;
+
+    /// <summary>
+    /// Both sources are set by PrepareAudioSources. NarrationPaused is true only while the clip on
+    /// NarrationSource can be continued with UnPause.
+    /// </summary>
+    private AudioSource NarrationSource;
+    private AudioSource EffectSource;
+    private bool NarrationPaused;
 
     public GameObject IncidentResponse;
 
@@ -112,6 +127,8 @@
         AppSingleton.Instance.StudyScenarioNum = 4;
         UIArranged = false;
         UIArrangeTimer = 0;
+        // Disabling the object stops its audio, so an unfinished explanation has to start over.
+        ResetExpNarration();
         AnimationTimer = 0;
     }
 
@@ -227,27 +244,15 @@
         }
         else if (tobeStep == 1 && nowStep == 1)
         {
-            // The explanation narration waits until both the status panel and the main menu are
-            // closed.
+            // The explanation runs only while both the status panel and the main menu are closed;
+            // opening either one holds the clip and its timer together.
             if (StatusExplainPanel.activeSelf == false && MainMenuUI.activeSelf == false)
             {
-                // StartExpNarr keeps the clip from restarting every frame, and the timer starts
-                // counting in the same frame. Example: a 6.2 s clip gives ExpNarrLength 7.2, so
-                // tobeStep becomes 2 and the animation starts on the first frame after 7.2 s.
-                if (!StartExpNarr)
-                {
-                    StartExpNarration();
-                    StartExpNarr = true;
-                }
-                if (StartExpNarr)
-                {
-                    ExpNarrTimer += Time.deltaTime;
-                    if (ExpNarrTimer > ExpNarrLength)
-                    {
-                        tobeStep++;
-                        StartAnimation();
-                    }
-                }
+                RunExpNarration();
+            }
+            else
+            {
+                HoldExpNarration();
             }
         }
 
@@ -279,10 +284,81 @@
 
     private void StartExpNarration()
     {       
+        ExpNarrClip = ExpGuideNarr[0];
+        ExpNarrTimer = 0;
         // The extra second leaves a pause after the clip before the step advances.
-        ExpNarrLength = ExpGuideNarr[0].length + 1.0f;
-        PlayNarration(ExpGuideNarr[0]);
-    }
+        ExpNarrLength = ExpNarrClip.length + 1.0f;
+        PlayNarration(ExpNarrClip);
+    }
+
+    private void RunExpNarration()
+    {
+        // StartExpNarr keeps the clip from restarting every frame, and the timer starts counting
+        // in the same frame. Example: a 6.2 s clip gives ExpNarrLength 7.2, so tobeStep becomes 2
+        // and the animation starts on the first frame after 7.2 s without a panel open.
+        if (!StartExpNarr)
+        {
+            StartExpNarration();
+            StartExpNarr = true;
+        }
+        else if (ExpNarrHeld)
+        {
+            ResumeExpNarration();
+        }
+
+        ExpNarrTimer += Time.deltaTime;
+        if (ExpNarrTimer > ExpNarrLength)
+        {
+            tobeStep++;
+            StartAnimation();
+        }
+    }
+
+    private void HoldExpNarration()
+    {
+        if (!StartExpNarr || ExpNarrHeld)
+        {
+            return;
+        }
+        if (IsNarrationPlaying(ExpNarrClip))
+        {
+            NarrationSource.Pause();
+            NarrationPaused = true;
+            ExpNarrHeld = true;
+        }
+        else if (NarrationSource.clip != ExpNarrClip && ExpNarrTimer < ExpNarrClip.length)
+        {
+            // Another narration has already taken the source, so the explanation was cut short.
+            ExpNarrHeld = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues the paused clip, or starts the explanation over when the clip was stopped or
+    /// replaced while it was held.
+    /// </summary>
+    private void ResumeExpNarration()
+    {
+        ExpNarrHeld = false;
+        if (NarrationPaused)
+        {
+            NarrationPaused = false;
+            NarrationSource.UnPause();
+            LowerBGMusic(NarrationSource.clip.length - NarrationSource.time, EffectSource);
+        }
+        else
+        {
+            StartExpNarration();
+        }
+    }
+
+    private void ResetExpNarration()
+    {
+        StartExpNarr = false;
+        ExpNarrHeld = false;
+        ExpNarrTimer = 0;
+    }
+
     private void StartAnimation()
     {
         Debug.Log("StartAnimation");
@@ -319,8 +395,8 @@
 
     /// <summary>
     /// nowStep is incremented whatever value is passed; step only selects the side effects. In step
-    /// 3, PlayNarration stops the StepUp sound that was just started, because both use the same
-    /// AudioSource.
+    /// 3 the StepUp sound and the guide narration are heard together, because UI sounds have an
+    /// AudioSource of their own.
     /// </summary>
     private void StepControl(int step)
     {
@@ -361,50 +437,86 @@
     }
 
     /// <summary>
-    /// Any clip already on this object's AudioSource is stopped, so UI sounds and narration cut
-    /// each other off. Background music is lowered for the clip length plus 0.5 s, for example 2.5
-    /// s for a 2 s clip.
+    /// Replaces any UI or effect sound still playing but leaves narration running. Background music
+    /// is lowered for the clip length plus 0.5 s, for example 2.5 s for a 2 s clip, or longer when
+    /// narration has more time left than the clip.
     /// </summary>
     public void PlayUISound(string fileName)
     {
-        if (GetComponent<AudioSource>().isPlaying == true)
-        {
-            GetComponent<AudioSource>().Stop();
-        }
+        PrepareAudioSources();
         // The clip is loaded by name from Resources/UISound.
-        GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("UISound/" + fileName);
-        BGMusicManager.GetComponent<BGMusicM>().BGMusicVolumeDownForAWhile(GetComponent<AudioSource>().clip.length + 0.5f);
-        GetComponent<AudioSource>().Play();
+        PlayOnSource(EffectSource, (AudioClip)Resources.Load("UISound/" + fileName), NarrationSource);
     }
     public void PlayEffectSound(AudioClip clip)
     {
-        if (GetComponent<AudioSource>().isPlaying == true)
-        {
-            GetComponent<AudioSource>().Stop();
-        }
-        GetComponent<AudioSource>().clip = clip;
-        Debug.Log("PlayEffectSound - clip length = " + GetComponent<AudioSource>().clip.length);
-        BGMusicManager.GetComponent<BGMusicM>().BGMusicVolumeDownForAWhile(GetComponent<AudioSource>().clip.length + 0.5f);
-        GetComponent<AudioSource>().Play();
+        PrepareAudioSources();
+        Debug.Log("PlayEffectSound - clip length = " + clip.length);
+        PlayOnSource(EffectSource, clip, NarrationSource);
     }
     public void PlayNarration(AudioClip clip)
     {
-        if (GetComponent<AudioSource>().isPlaying == true)
-        {
-            GetComponent<AudioSource>().Stop();
-        }
-        GetComponent<AudioSource>().clip = clip;
-        Debug.Log("PlayNarration - clip length = " + GetComponent<AudioSource>().clip.length);
-        BGMusicManager.GetComponent<BGMusicM>().BGMusicVolumeDownForAWhile(GetComponent<AudioSource>().clip.length + 0.5f);
-        GetComponent<AudioSource>().Play();
-    }
-
+        PrepareAudioSources();
+        Debug.Log("PlayNarration - clip length = " + clip.length);
+        NarrationPaused = false;
+        PlayOnSource(NarrationSource, clip, EffectSource);
+    }
+
+    /// <summary>
+    /// Silences everything this object plays, UI and effect sounds included.
+    /// </summary>
     public void StopNarration()
     {
-        if (GetComponent<AudioSource>().isPlaying == true)
-        {
-            GetComponent<AudioSource>().Stop();
-        }
+        PrepareAudioSources();
+        NarrationPaused = false;
+        NarrationSource.Stop();
+        EffectSource.Stop();
+    }
+
+    /// <summary>
+    /// Adds the source for UI and effect sounds on first use, with the settings of the existing
+    /// one. Called by every public sound method, since other objects may call them early.
+    /// </summary>
+    private void PrepareAudioSources()
+    {
+        if (EffectSource != null)
+        {
+            return;
+        }
+        NarrationSource = GetComponent<AudioSource>();
+        EffectSource = gameObject.AddComponent<AudioSource>();
+        EffectSource.playOnAwake = false;
+        EffectSource.outputAudioMixerGroup = NarrationSource.outputAudioMixerGroup;
+        EffectSource.volume = NarrationSource.volume;
+        EffectSource.pitch = NarrationSource.pitch;
+        EffectSource.spatialBlend = NarrationSource.spatialBlend;
+        EffectSource.rolloffMode = NarrationSource.rolloffMode;
+        EffectSource.minDistance = NarrationSource.minDistance;
+        EffectSource.maxDistance = NarrationSource.maxDistance;
+    }
+
+    private void PlayOnSource(AudioSource source, AudioClip clip, AudioSource otherSource)
+    {
+        // Stop is unconditional: a paused source reports isPlaying as false, yet it would
+        // continue from the paused position if it were not stopped.
+        source.Stop();
+        source.clip = clip;
+        LowerBGMusic(clip.length, otherSource);
+        source.Play();
+    }
+
+    private void LowerBGMusic(float seconds, AudioSource otherSource)
+    {
+        // The music stays low until the longer of the two sounds has ended.
+        if (otherSource.isPlaying)
+        {
+            seconds = Mathf.Max(seconds, otherSource.clip.length - otherSource.time);
+        }
+        BGMusicManager.GetComponent<BGMusicM>().BGMusicVolumeDownForAWhile(seconds + 0.5f);
+    }
+
+    private bool IsNarrationPlaying(AudioClip clip)
+    {
+        return NarrationSource.isPlaying && NarrationSource.clip == clip;
     }
 
     /// <summary>
@@ -522,10 +634,23 @@
     public void ChangeLanguage()
     {
         Debug.Log("Changing Language");
+        // Checked before the reload, while the lists still hold the clips that may be playing.
+        bool expNarrUnderWay = tobeStep == 1 && nowStep == 1 && StartExpNarr
+            && (ExpNarrHeld || IsNarrationPlaying(ExpNarrClip));
+        bool guideNarrUnderWay = tobeStep == 3 && nowStep == 3 && IsNarrationPlaying(GuideNarr[0]);
         LoadText();
         LoadSprite();
         LoadAudio();
         ArrangeUI();
+        if (expNarrUnderWay)
+        {
+            // Update starts the new clip from the beginning once no panel is open.
+            ResetExpNarration();
+        }
+        else if (guideNarrUnderWay)
+        {
+            PlayNarrationByStep(tobeStep);
+        }
         // Guide text is refreshed only at step 3. FollowingUI is then deactivated in every case,
         // so the refreshed text stays hidden until something shows the UI again.
         if (tobeStep == 3)
